When the model definition cannot be exported, the validator only answers no. It stops at the first entity with a fatal error and does not say which one it was, so someone with several broken entities has to find and fix them one failed export at a time.

After a failed validation, a caller should be able to get every checked entity that blocks the export, in checking order. The yes-or-no answer must stay as it is. Types whose export flag is off stay out of it, and a broken parameter set still ends validation before any entity is examined.

Validate is a chain of guards. After the parameter set come four entity types that are always checked and seven that depend on a flag, and each guard returns false as soon as ValidateAll reports a problem. ValidateAll itself returns false at the first entity whose HasFatalErrors is true. The class therefore has the offending object in hand at the moment it decides, and then throws that knowledge away.

The only caller I know of is the exporter, which constructs the validator with its system and parameter set and tests the result of Validate in an if. According to the header comment it then throws a ValidationException. With a bare bool to go on, that exception can hardly point to a particular entity, so the gap has to be closed here first.

The cost is easiest to see with data. Say the system holds two SegmentklasseDO entities with fatal errors, Bruchkanten is set and one BruchkanteDO is broken, and Randbedingungen is off while one RandbedingungDO is broken. Today Validate returns false at the first broken SegmentklasseDO. The second one and the BruchkanteDO are never looked at, and nobody learns about any of the three from the validator. Fixing them by trial takes three failed attempts before the fourth one passes.

With the new behaviour the same data still gives false, but EntitiesWithFatalErrors then holds three entries: the two SegmentklasseDO entities and after them the BruchkanteDO. The RandbedingungDO is absent, because its flag is off and its errors do not block generation. That matches the comment above the optional checks, which stays true as it stands.

I consider keeping the early return and merely remembering the first offender. It would be a smaller change, but it only solves half the problem: the message gets better while the fix-one-and-retry loop remains. Since each check already walks a list, letting it walk to the end and continuing with the next type is what makes the result useful. So the helper becomes CollectFatalErrors, which returns nothing and adds each broken entity to a list, and Validate decides at the end by whether that list is empty.

Exposing the entities themselves seems better to me than exposing texts or counts per type. The type, the number and whatever identifies an entity can all be derived from the objects, and the validator does not have to invent wording that belongs to whoever shows the message. BusinessEntity is already the constraint on the helper's type parameter, so a list of that type takes every entity without a cast or a new class.

The parameter set is the one exception I keep. If it has fatal errors, Validate still returns false before touching any entity. This is more than habit: the flags on that object decide which optional types are checked at all, so a list gathered under broken parameters could be misleading. In that case the list is empty although the answer is false. I do not add the parameter set to the list, because nothing in these lines proves that its type derives from BusinessEntity. The caller passes that object in and can inspect it itself, and the property's documentation states what an empty list after a failure means.

Repeated calls need care. If one validator is asked twice, the second answer must not contain leftovers from the first, otherwise a repaired model would still look broken. Validate therefore starts with a fresh list before it even looks at the parameter set. I prefer a new list over clearing the old one, so that a caller holding the result of an earlier run does not see it change underneath. Before the first call the property is simply empty, since the field is initialised with an empty list.

The bool result stays equivalent. Previously it was false exactly when the parameter set or any entity of a checked type had fatal errors. Now the list is non-empty exactly when at least one such entity exists, and the parameter guard is unchanged. A type with no entities adds nothing, so an empty list for that type still counts as valid. The exporter's if therefore behaves as before without being touched.

What does change is the work done on a failing model. Later types are now fetched through GetList and examined even after an earlier one has failed, so a rejected model costs about as much to validate as an accepted one. A valid model already goes through all of its checked types today, so nothing is added there. GetList probably just loads or returns entities, but if it could fail for some later type, that failure would now surface where an early false used to hide it. I accept that, because the same call has to succeed before any export can go through.

The comments have to follow. The header says that the first fatal error found makes Validate return false, which would wrongly suggest that the search ends there. The helper's summary promises the same early exit and has to describe collecting instead. The note on the parameter set gains the reason for stopping, since it is now the only place where validation ends early.

Tests should pin down the mixed example above, including the order of the three entries and the absence of the type whose flag is off. A second case should give the parameter set a fatal error along with a broken entity and expect false with an empty list. A third should validate, repair the entities and validate again on the same instance, expecting true and an empty list. A clean model with every flag set should return true, which guards against an inverted final comparison.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the model definition may be exported by checking for fatal errors, first on the
  * parameter set and then on the entity types. Five checks always run; the other entity types are
- * checked only when the parameter flag that exports them is set. The first fatal error found makes
- * Validate return false, and the exporter then throws a ValidationException.
+ * checked only when the parameter flag that exports them is set. Any fatal error makes Validate
+ * return false, and the exporter then throws a ValidationException. All checked entities with fatal
+ * errors are collected, so that a caller can name them together.
  */
+using System.Collections.Generic;
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
 
@@ -13,6 +15,7 @@
     {
         private readonly ExtranSystem _extranSystem;
         private readonly ModellgeneratorparametersatzDO _parametersatz;
+        private List<BusinessEntity> _entitiesWithFatalErrors = new List<BusinessEntity>();
 
         public ModelDefinitionValidator(ExtranSystem extranSystem, ModellgeneratorparametersatzDO parametersatz)
         {
@@ -20,88 +23,83 @@
             _parametersatz = parametersatz;
         }
 
+        /// <summary>
+        /// The entities that block the export, in checking order, as found by the last Validate.
+        /// Empty after a failed Validate if the parameter set itself has the fatal errors.
+        /// </summary>
+        public IReadOnlyList<BusinessEntity> EntitiesWithFatalErrors
+        {
+            get { return _entitiesWithFatalErrors; }
+        }
+
         public bool Validate()
         {
-            // A broken parameter set stops validation before any entities are examined.
+            _entitiesWithFatalErrors = new List<BusinessEntity>();
+
+            // A broken parameter set stops validation before any entities are examined, because its
+            // flags decide which types are checked.
             if (_parametersatz.HasFatalErrors)
             {
                 return false;
             }
 
 
-            if (!ValidateAll<SegmentklasseDO>())
-            {
-                return false;
-            }
-
-            if (!ValidateAll<Bodenklasse2DDO>())
-            {
-                return false;
-            }
-
-            if (!ValidateAll<Modellgrenze2DDO>())
-            {
-                return false;
-            }
-
-            if (!ValidateAll<FlaecheDO>())
-            {
-                return false;
-            }
+            CollectFatalErrors<SegmentklasseDO>();
+            CollectFatalErrors<Bodenklasse2DDO>();
+            CollectFatalErrors<Modellgrenze2DDO>();
+            CollectFatalErrors<FlaecheDO>();
 
             // Optional types are checked only when their flag is set, so errors in data that will
             // not be exported do not block generation.
-            if (_parametersatz.Bruchkanten && !ValidateAll<BruchkanteDO>())
+            if (_parametersatz.Bruchkanten)
             {
-                return false;
+                CollectFatalErrors<BruchkanteDO>();
             }
 
-            if (_parametersatz.Detailgebiete && !ValidateAll<DetailgebietDO>())
+            if (_parametersatz.Detailgebiete)
             {
-                return false;
+                CollectFatalErrors<DetailgebietDO>();
             }
 
-            if (_parametersatz.Gebaeude && !ValidateAll<Abflusshindernis2DDO>())
+            if (_parametersatz.Gebaeude)
             {
-                return false;
+                CollectFatalErrors<Abflusshindernis2DDO>();
             }
 
-            if (_parametersatz.Kontrollquerschnitte && !ValidateAll<KontrollquerschnittDO>())
+            if (_parametersatz.Kontrollquerschnitte)
             {
-                return false;
+                CollectFatalErrors<KontrollquerschnittDO>();
             }
 
-            if (_parametersatz.Strasseneinlaeufe && !ValidateAll<StrassenablaufDO>())
+            if (_parametersatz.Strasseneinlaeufe)
             {
-                return false;
+                CollectFatalErrors<StrassenablaufDO>();
             }
 
-            if (_parametersatz.Massnahmen && !ValidateAll<GelaendeaenderungDO>())
+            if (_parametersatz.Massnahmen)
             {
-                return false;
+                CollectFatalErrors<GelaendeaenderungDO>();
             }
 
-            if (_parametersatz.Randbedingungen && !ValidateAll<RandbedingungDO>())
+            if (_parametersatz.Randbedingungen)
             {
-                return false;
+                CollectFatalErrors<RandbedingungDO>();
             }
 
-            return true;
+            return _entitiesWithFatalErrors.Count == 0;
         }
 
         /// <summary>
-        /// Returns false at the first entity with fatal errors; an empty list counts as valid.
+        /// Collects every entity of the type that has fatal errors; an empty list adds nothing.
         /// </summary>
-        private bool ValidateAll<T>()
+        private void CollectFatalErrors<T>()
             where T : BusinessEntity
         {
             foreach (var entity in _extranSystem.GetList<T>())
             {
                 if (entity.HasFatalErrors)
-                    return false;
+                    _entitiesWithFatalErrors.Add(entity);
             }
-
-            return true;
         }
     }
 }
